A login that happens before the departamentos and municipios catalogs finish loading opens Principal with empty lists. If that startup load fails, every later login also gets empty lists. Both login paths should wait for the catalogs, and retry once if the load failed.

The constructor calls Init without waiting for it, and Init is async void. Depto and Muni only get their values once GetDepartamentos and then GetMunicipio return. Both login handlers build Principal from whatever Depto and Muni hold at that moment, and the comment above Init says so. Take a user who taps BtnIngreso while GetMunicipio is still pending. Today Principal gets a filled Depto and a Muni with Count 0. If GetDepartamentos throws at startup, nothing ever loads the lists again. The exception also escapes an async void method, which on Xamarin probably lands on the UI context instead of being handled.

I want Init to return a Task that the constructor keeps in a field. Each login then awaits that task right before it builds Principal. Awaiting the existing task means a login never starts a second request while the first is still running. I thought about calling GetDepartamentos and GetMunicipio directly whenever a list is empty at login. That would re-fetch even when the server really returns an empty catalog, and it would duplicate the loading in two handlers. A small private helper that awaits the stored task, and starts Init again only when the task IsFaulted, keeps the retry in one place.

If the retry also throws, the exception goes to the catch block the handler already has. For BtnIngreso that block stops Activo, enables the button again and shows the exception text. For the fingerprint path it stops Activo and shows the generic message. In both cases the user stays on the login page instead of reaching Principal with empty lists. This only helps when a failure throws. If GetDepartamentos probably swallows errors and returns an empty list, that case stays as it is today. Task needs System.Threading.Tasks, so that using has to be added. The comments on the fields and on Init have to stop claiming a single load and empty lists at login. A test should log in right away on a slow catalog source and check that Muni is filled. It should also fail the first load and check that the login still loads both lists.

With the change, the early tap in the example above waits until GetMunicipio returns, and Principal gets both lists filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ELROLIN.Data;
 using ELROLIN.Models;
 using Plugin.Fingerprint;
@@ -14,28 +15,43 @@
     public partial class Login : ContentPage
     {
         /// <summary>
-        /// Loaded once when the page is created and passed on to Principal at login.
+        /// Loaded when the page is created and passed on to Principal at login. If that load
+        /// failed, a login tries it once more before leaving this page.
         /// </summary>
         List<Departamentos> Depto = new List<Departamentos>();
         List<Municipios> Muni = new List<Municipios>();
         List<DbVmEncPlan> Planis = new List<DbVmEncPlan>();
         Metodos metodos = new Metodos();
         string bolson;
+        Task catalogos;
         public Login()
         {
             InitializeComponent();
-            Init();
+            catalogos = Init();
         }
 
         /// <summary>
-        /// Not awaited by the constructor, so Depto and Muni stay empty until both calls return. A
-        /// login before then hands empty lists to Principal.
+        /// Started by the constructor without waiting, so Depto and Muni stay empty until both
+        /// calls return. A login waits for it through CatalogosListos before opening Principal.
         /// </summary>
-        private async void Init()
+        private async Task Init()
         {
             Depto = await metodos.GetDepartamentos();
             Muni = await metodos.GetMunicipio();
 
+        }
+
+        /// <summary>
+        /// Waits for the catalog load and starts it again if it failed. A failed retry reaches the
+        /// caller's catch, so the user stays on this page.
+        /// </summary>
+        private async Task CatalogosListos()
+        {
+            if (catalogos.IsFaulted)
+            {
+                catalogos = Init();
+            }
+            await catalogos;
         }
 
         private async void BtnIngreso_Clicked(object sender, EventArgs e)
@@ -67,6 +83,7 @@
                             if (result.Estatus == "A")
                             {
                                 Planis = await metodos.GetEncVal(result.Id.ToString());
+                                await CatalogosListos();
                                 // On Android the main page is replaced, so back navigation can't
                                 // return to this page. On iOS Principal is pushed modally instead.
                                 if (Device.RuntimePlatform == Device.Android)
@@ -165,6 +182,7 @@
                                 if (fpResult.Estatus == "A")
                                 {
                                     Planis = await metodos.GetEncVal(fpResult.Id.ToString());
+                                    await CatalogosListos();
                                     if (Device.RuntimePlatform == Device.Android)
                                     {
                                         Application.Current.MainPage = new NavigationPage(new Principal(fpResult, Depto, Muni, Planis));
